On the debug item screen, pressing submit again before the server has answered sends a second grant, so an impatient double press can give the user the item twice and leave test data wrong. While a grant is unanswered, another submit should send nothing and open an error dialog naming the awaited item and the seconds left until sending is allowed again. A reply should allow sending at once. A request that never gets one must not block the screen for good: after fifteen seconds submit should work again. Replies are still reported as today, even late ones.

Submit keeps no memory of what it has already sent. Once an item is chosen, each press copies the code and name from m_selectedItemData and calls Server.Instance.DebugAddItem straight away. Nothing between the copy and the call asks whether an earlier request is still open, and the callback only logs the response and opens the completion dialog. Two quick presses therefore make two requests, and probably two items in the user's inventory.

That matters on a screen whose whole purpose is to set up a known state. Someone who wants one mace and ends up with two may only notice much later, when a count looks wrong. The two completion dialogs would carry identical text, so they are easy to take for one dialog that was slow to close. It may be that the server layer covers the screen while a request runs, and that still has to be checked, but this class should not depend on it for something it can decide itself.

The simplest cure is a flag set before the call and cleared in the callback. My worry is a request that fails. DebugAddItem takes an item code and a single callback that receives a response, so there is no failure handler I can pass from here. If that callback is only run on success, which is probable, a bare flag would stay set after the first network error and submit would be dead until the scene is loaded again. That is worse than the double grant.

So the wait needs an end of its own. I record when the grant goes out and treat it as pending for at most fifteen seconds, held in GRANT_WAIT_SECONDS. The figure is a judgement: long enough that a double press or an ordinary slow reply falls well inside it, short enough that a developer is not stuck. I measure with Time.realtimeSinceStartup, because a debug session may well run with an altered time scale and the wait should follow the wall clock.

The time limit brings a subtler case. Suppose the first grant gets no answer, the limit passes, a second grant goes out, and only then does the first reply arrive. If any reply cleared the flag, the late one would release the second grant while it is still open. Each grant therefore takes a number, the callback captures it, and EndGrant clears the wait only when that number is still the latest. The late reply still opens its completion dialog, since its item really was granted and the user should hear about it.

Take an item with code WP_MACE_01, sent at 100.0 seconds and pressed again at 100.4 with no reply yet. Today the second press reaches DebugAddItem just like the first, so two requests are out. With the change, GrantWaitLeft gives 100.0 + 15 - 100.4, which is 14.6, so the press opens a dialog naming the item with 15 seconds left, rounded up, and returns before anything is sent. If the reply comes at 101.0, the flag clears and a press at 101.1 sends normally, so granting the same item twice on purpose still works.

If no reply comes at all, a press at 115.0 finds zero seconds left and goes through as grant number 2. The server may in fact have processed the first one, in which case the item is there twice. I accept that, because this screen has no way to learn the outcome, and the person has at least been made to wait and decide. Rounding up keeps the dialog from ever saying zero seconds while it is still refusing.

I considered refusing only a repeat of the same item and letting a different one through. That would need a record per item code, and the rule would be harder to explain in one dialog. One grant at a time is enough here. Choosing another row during the wait stays harmless: the callback already reports the copied code and name, and the dialog for a refused press uses the label stored when the grant was sent, not the current selection.

Order matters in two spots. BeginGrant has to run before DebugAddItem, because a callback run synchronously would otherwise clear the flag first and the wait would then start with nothing but the time limit to end it. EndGrant comes before the completion dialog, so a problem while opening the dialog cannot leave the screen waiting. Other code that calls Server.Instance.DebugAddItem directly, as the gacha and tutorial tests do, never passes through Submit and is not affected.

A test should pin down four things: a second Submit before the reply sends no request, a Submit after the reply sends one, a Submit after fifteen silent seconds sends one, and a late reply to the first grant leaves the second one pending. The wait lives in the component, so leaving the screen and coming back forgets it. I think that is fine, since the aim is to stop repeated presses and not to track grants across scenes. The comment at the top describes when Submit refuses, so it has to mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * Lists every master item as a clickable label and asks the server to grant the chosen one. Start
  * builds the rows from a template, one per frame, then destroys the template and lays out the
- * grid. A click records the item for Submit, which refuses to send while nothing is chosen.
+ * grid. A click records the item for Submit, which refuses to send while nothing is chosen or
+ * while the previous grant is unanswered. An unanswered grant stops blocking after a time limit.
  */
 using Belrador.System.API;
 using UnityEngine;
@@ -26,6 +27,25 @@
 	/// Null until a row is clicked; each click replaces it.
 	/// </summary>
 	private MstItem m_selectedItemData;
+
+	/// <summary>
+	/// Seconds an unanswered grant keeps Submit from sending another.
+	/// </summary>
+	private const float GRANT_WAIT_SECONDS = 15f;
+
+	/// <summary>
+	/// True from sending a grant until the reply to that same grant arrives.
+	/// </summary>
+	private bool m_isWaitingGrant;
+
+	/// <summary>
+	/// Number of the latest grant sent.
+	/// </summary>
+	private int m_grantNo;
+
+	private float m_grantSentTime;
+
+	private string m_waitingGrantLabel;
 
 	//============================================================
 
@@ -69,16 +89,49 @@
 			ErrorDialog.OpenErrorDialog( gameObject, "error", "付与するアイテムを選択してください", null );
 			return;
 		}
+		float waitLeft = GrantWaitLeft();
+		if( waitLeft > 0f ) {
+			ErrorDialog.OpenErrorDialog( gameObject, "error", string.Format("アイテム'{0}'の付与結果を待っています。あと{1}秒で再送できます", m_waitingGrantLabel, Mathf.CeilToInt(waitLeft)), null );
+			return;
+		}
 		// API実行
 		string itemCode = m_selectedItemData.Code;
 		string itemName = m_selectedItemData.Name;
+		// Begin before the call, so that even an immediate reply ends this wait.
+		int grantNo = BeginGrant( string.Format("[{0}]{1}", itemCode, itemName) );
 		// The callback reports the code and name copied before the request, so it names the item
 		// that was sent.
 		Server.Instance.DebugAddItem( itemCode, (DebugAddItemsResponse res)=>{
 			Debug.Log( "res: " + res );
+			EndGrant( grantNo );
 
 			ErrorDialog.OpenErrorDialog( gameObject, "処理完了", string.Format("アイテム'[{0}]{1}'を付与しました。", itemCode, itemName), null );
 		});
+	}
+
+	/// <summary>
+	/// Seconds until another grant may be sent; zero or less when it may be sent now.
+	/// </summary>
+	private float GrantWaitLeft() {
+		if( !m_isWaitingGrant ) {
+			return 0f;
+		}
+		// Real time, so that Time.timeScale does not affect the wait.
+		return m_grantSentTime + GRANT_WAIT_SECONDS - Time.realtimeSinceStartup;
+	}
+
+	private int BeginGrant( string itemLabel ) {
+		m_isWaitingGrant = true;
+		m_waitingGrantLabel = itemLabel;
+		m_grantSentTime = Time.realtimeSinceStartup;
+		return ++m_grantNo;
+	}
+
+	private void EndGrant( int grantNo ) {
+		// A late reply to an older grant must not release the one sent after it.
+		if( grantNo == m_grantNo ) {
+			m_isWaitingGrant = false;
+		}
 	}
 
 	public void Back() {
